Chat rows are reused, but some messages leave the previous message's state on them. When an item or unit announcement refers to an index the tables do not know, the row goes on showing the old line as if it were new. Messages of an unrecognised type inherit the old colour and position. Each message should fully determine its row: blank for an unknown item or unit, white and left-aligned for an unrecognised type.

Rows are reused: CpUI_Chatting holds three arrays of 17 CpUI_ChatList objects, so UpdateUI probably lands again and again on a label that already carries an earlier message. That only works if every path sets the whole row. Three paths do not. The item case does all its work inside the itemTbl != null check and then breaks, and the unit case does the same with unitTbl. The default case sets the text and hides m_usGrade, but never touches the label's colour or localPosition, as its own comment admits.

Take a row whose label reads "hello" in red, with the grade sprite visible, that now receives an eChatting.Item message whose m_wIndex has no entry. At present ItemTbl.GetData returns null, the block is skipped, and the row still says "hello" in red with the sprite on, so an old line appears a second time in the slot of a new message. With the new branch the label becomes white and empty, sits at vecLeftLabelPos, and the sprite is hidden. If the same red row receives "test" with an unrecognised type, today it shows "test" in red wherever the label last was; afterwards it shows "test" in white at vecLeftLabelPos.

For the failed lookups I blank the row instead of composing a substitute announcement. The format string needs a name and a grade, both of which come from the table entry, so there is nothing truthful to put in the brackets. Printing m_strMsg is another option, but I do not know what the sender puts there for these types, and an empty line is better than a misleading one. The failing branches keep the colour of their own announcement type, white for items and yellow for units, so that any text written to the label later starts from the expected state. CpUI_Chatting does write to m_ulChatMsg itself in DivideChatType; whether it does so after UpdateUI for these types still has to be checked.

Resetting everything once before the switch would also work, but it would set the text twice and switch the sprite off and on again for messages that show it. Filling in the incomplete branches leaves the successful lookups exactly as they are. For the default case, vecLeftLabelPos is the natural position, because the sprite is hidden there and the announcements, which hide it too, use the same one. White is a neutral choice for a type that has no colour of its own.

A test should first fill a row with different text, colour and position and an active sprite, then send an item and a unit with unknown indices and expect empty text, the left position and a hidden sprite. It should do the same with an unrecognised type and expect its message in white at the left position. A known item and a known unit should still give their formatted line. One thing to confirm is that Utility.SetTextWithFont accepts an empty string, which it probably does.

@@ -71,8 +71,7 @@
 		}
 		case eChatting.Item:
 		{
-			// If the table lookup fails, nothing is updated, so the reused row keeps its previous
-			// text.
+			// The table may not know the index. The row is reused, so it is blanked in that case.
 			CItemData itemTbl = ItemTbl.GetData(chat.m_wIndex);
 			if (itemTbl != null)
 			{
@@ -87,6 +86,15 @@
 				// The grade is shown starting from 1, so nGrade 0 appears as "★1". {0} is the
 				// sender ID and {1} the bracketed name. Each "[-]" closes an NGUI colour tag.
 				Utility.SetTextWithFont(m_ulChatMsg, string.Format(KW.Get(language, "STR_MESSAGE_69") + "[-]", chat.m_strID, "[ ★" + (itemTbl.nGrade + 1) + "  " + itemTbl.aName[(int)language] + "] [-]"), false, true);
+				m_ulChatMsg.transform.localPosition = vecLeftLabelPos;
+				m_usGrade.gameObject.SetActive(false);
+			}
+			else
+			{
+				// Without a table entry there is no name or grade to announce. Do not leave the
+				// previous message standing in the row.
+				m_ulChatMsg.color = new Color(1.0f, 1.0f, 1.0f);
+				Utility.SetTextWithFont(m_ulChatMsg, string.Empty, false, true);
 				m_ulChatMsg.transform.localPosition = vecLeftLabelPos;
 				m_usGrade.gameObject.SetActive(false);
 			}
@@ -109,12 +117,22 @@
 				m_ulChatMsg.transform.localPosition = vecLeftLabelPos;
 				m_usGrade.gameObject.SetActive(false);
 			}	
+			else
+			{
+				// Same as the item case: an unknown unit blanks the reused row.
+				m_ulChatMsg.color = new Color(1.0f, 1.0f, 0.0f);
+				Utility.SetTextWithFont(m_ulChatMsg, string.Empty, false, true);
+				m_ulChatMsg.transform.localPosition = vecLeftLabelPos;
+				m_usGrade.gameObject.SetActive(false);
+			}
 			break;
 		}
 		default:
 		{
-			// Unknown types keep the label's previous colour and position and only replace the
-			// text.
+			// Unknown types are shown in white at the left position, so that nothing of the
+			// row's previous message remains.
+			m_ulChatMsg.color = new Color(1.0f, 1.0f, 1.0f);
+			m_ulChatMsg.transform.localPosition = vecLeftLabelPos;
 			Utility.SetTextWithFont(m_ulChatMsg, chat.m_strMsg, true,true);			
 			m_usGrade.gameObject.SetActive(false);
 
